The product catalogue can be listed as active products or as all products, but there is no way to get only the deactivated ones. A client that wants to offer reactivation has to fetch everything and filter it. Add an authenticated way to list just the caller's station's deactivated products.

The catalogue endpoints hand the caller's station to service methods that return either the active products or the whole catalogue. Products are deactivated and reactivated through the same baja flag. A screen that lets a station reactivate a product, however, has to download the full catalogue and separate the deactivated rows on the client. The service probably has no method for that subset. I don't want to invent one in a class outside this controller.

The controller already queries the catalogue directly in CreateRecepcionDescargaProducto. That query loads bita_cproducto rows as AsNoTracking, filtered by id_estacion and baja == false. A new GET action, getProductoInactivo, can reuse that shape with the flag inverted. The rows come back as an array, and the station is resolved with the same lookup every other action uses. I prefer this to adding a query-string switch on getProductoActivo or getProductoAll. A switch would change how existing routes behave depending on a parameter, and their results come from the service, not from a local query. A separate route leaves both existing endpoints untouched. The new action goes directly before the reception endpoints so that it sits with the other product listings.

The edge cases follow the rest of the controller. If the user's email matches no station, the int projection yields 0. The filter then looks for products with id_estacion 0, which should normally return an empty array rather than an error. A station with no deactivated products also gets an empty array and a 200, not a 400. Listing nothing is a valid answer here, unlike the reception check, which refuses to proceed. Exceptions are turned into a 400 with the message, as in the other actions.

Take station 7 with product A (baja false) and product B (baja true). Today no endpoint returns only B. With the new route, GET getProductoInactivo returns an array holding only B, while getProductoActivo keeps returning its current result. A test should pin down that only baja == true rows of the caller's station come back, that products of other stations are excluded, and that an empty result is still a 200.

@@ -316,6 +316,35 @@
         }
     }
 
+    //trae los productos dados de baja, para elegir cuál reactivar
+    [HttpGet("getProductoInactivo")]
+    public async Task<IActionResult> GetProductoInactivo()
+    {
+        try
+        {
+            var nomUser = GetNomUsuarioByHeader();
+            int idEstacion = await _context.estacions
+                .Where(e => e.email_cuenta == nomUser)
+                .AsNoTracking()
+                .Select(e => e.id)
+                .FirstOrDefaultAsync();
+
+            // Same catalogue query as the reception check below, with the baja flag inverted, so
+            // only the station's deactivated products are returned. An empty array is a valid
+            // answer, not an error.
+            bita_cproducto[] productosInactivos = await _context.bita_cproductos
+                .AsNoTracking()
+                .Where(p => p.id_estacion == idEstacion && p.baja == true)
+                .ToArrayAsync();
+
+            return Ok(productosInactivos);
+        }
+        catch (Exception e)
+        {
+            return BadRequest(e.Message);
+        }
+    }
+
     [HttpGet("createRecepcionDescargaProducto/{idBita}")]
     public async Task<IActionResult> CreateRecepcionDescargaProducto(int idBita)
     {
